The extent computed for the points of a cross-section view leaves a fixed 0.001 around them, whatever their size. A section 100 units wide therefore runs right to the edge of the view, and a level one gets an extent only 0.002 high. A point with a NaN or infinite coordinate also feeds straight into the result.

Leave room in proportion to the data on each axis, and give level or vertical data a sensible band. Never leave less than today's 0.001, so a single point keeps its current extent. Ignore points without finite coordinates, and use the default extent if none remain.

Today CalculateDataExtent turns every point into a small box that reaches 0.001 past it on each side and merges those boxes. The outcome is the bounding box of the data grown by exactly 0.001 in all four directions. That number has no relation to the data. Its one real service is that a single point yields a 0.002 by 0.002 domain instead of one with no size. As breathing room around a drawing it only works for data that happens to be very small.

Two points (1, 2) and (3, 5) show it. The present code starts from the corner (0.999, 1.999) and ends at (3.001, 5.001), so the outermost points practically lie on the border. For data spanning 100 units the margin is one part in a hundred thousand, which nobody would notice on a screen. SimpleXyWorkAreaAdvanced takes its scene extent from this calculation, so whatever tightness is produced here probably goes directly into what the user sees.

Level data is worse. Points (0, 2) and (100, 2) give an extent of 100.002 by 0.002. If the view scales its axes independently, that is a huge vertical stretch. If it keeps one scale for both, the band is still uselessly thin as a description of the scene. I still have to check which of the two the view does, but neither benefits from a 0.002 height next to a width of 100.

The margin cannot be known until the spread of the data is known, so growing the domain point by point is the wrong shape for this. I want to gather the plain minimum and maximum on each axis first, then work out the margins, then build one Domain2D from the corner and size. Keeping the UnionWith loop and enlarging its result afterwards would mean subtracting the 0.001 again to recover the real spans, which is roundabout. Raising the constant is no answer either, because any fixed number suits one scale and fails at the others.

For the size of the margin I take five percent of the span of the axis on each side. Points (1, 2) and (3, 5) have spans 2 and 3, so the margins are 0.1 and 0.15 and the extent becomes (0.9, 1.85) to (3.1, 5.15). I considered using the larger of the two spans for both axes, but a long shallow profile, say 1000 by 1, would then gain 50 units above and below a drawing one unit high. Each axis following its own span avoids that.

The exception is an axis with no spread of its own, where five percent of nothing is nothing. There I borrow the other span. Points (0, 2) and (100, 2) then get a margin of 5 on both axes, running from (-5, -3) to (105, 7), with the line centred in a band of height 10. Computed points are rarely exactly level, so I count an axis as flat when its span is at most a millionth of the other one. Without that, rounding noise in Y would defeat the exception and fall back to the tiny margin. The price is a jump in the margin at that ratio, which I accept because a profile that shallow is hardly a profile.

I keep 0.001 as the lower bound of every margin. A single point (1, 2) has both spans at zero, the borrowed span is zero too, and the result is again the corner (0.999, 1.999) with size 0.002 by 0.002. Data whose reference span is 0.02 or less also keeps the margin it has now. This means that for finite points the new extent is never tighter than the present one apart from rounding, so no drawing that fits today should stop fitting. It also protects points that coincide except for rounding from producing an almost empty domain.

Non-finite coordinates need a decision, because the method now rests on minima and maxima. At present a first point with X equal to NaN starts the domain at a NaN corner, and an infinite coordinate would make a span infinite in the new calculation. Such a point has no place on the chart, so I skip it whole, even if its other coordinate is fine. If every point is skipped, the minimum still lies above the maximum and the method returns null. The parameterless overload already replaces null with DefaultExtent, so its caller still gets a domain. Its summary should say that this case now includes points without finite coordinates.

The signatures stay as they are, and an empty or missing point set still returns null. I compare values directly, and the finiteness test uses only the methods on double, so no import is needed. The fractions belong in named constants with a short explanation, since 0.05 and a millionth are judgement calls someone may want to tune. The description at the top of the class should mention the margin as well.

Tests should pin the two-point example, the level line and its vertical counterpart, the single point with its unchanged 0.002 square, and a nearly level line whose Y values differ only by noise. They should also cover a NaN point first in the sequence followed by good ones, and a set with only non-finite points, which must end at the default corner (-50, -50) with size 100. Comparisons need a small tolerance, because the corner and size now come from multiplication and subtraction.

@@ -1,6 +1,7 @@
 /*
  * Holds the object whose points a view area draws, along with its construction settings, and
- * computes the physical extent those points occupy. Setting ObjectToVisualize marks the area for
+ * computes the physical extent those points occupy, with a margin in proportion to their spread.
+ * Setting ObjectToVisualize marks the area for
  * resizing and gives the same object to each child area of this class, whose setter repeats the
  * push for its own children. ConstructSettings is passed on through an overridable hook.
  */
@@ -8,6 +9,13 @@
 {
     internal class SimpleXySingleViewPortArea : SingleViewPortGraphArea, ICrossSectionAreaAdvanced
     {
+        // Share of the data span left free on each side of the data.
+        private const double MarginFraction = 0.05;
+        // Lower bound of every margin, so that a single point still yields a domain with a size.
+        private const double MinimalMargin = 0.001;
+        // An axis whose span is at most this share of the other span counts as flat.
+        private const double FlatAxisRatio = 1e-6;
+
         protected ICrossingSectionSetting m_constructSettings;
         private IFogVisualizableSpecialObject m_visualizableObject;
 
@@ -54,8 +62,8 @@
         }
 
         /// <summary>
-        /// Falls back to DefaultExtent when there is no object, no points, or no extent could be
-        /// built, so callers get a non-null domain.
+        /// Falls back to DefaultExtent when there is no object, no points, or no point with finite
+        /// coordinates, so callers get a non-null domain.
         /// </summary>
         protected IDomain2D CalculateDataExtent()
         {
@@ -63,32 +71,54 @@
             return CalculateDataExtent(PointsToVisualize) ?? DefaultExtent;
         }
 
+        /// <summary>
+        /// Bounds all points with finite coordinates and adds a margin on every side; null when
+        /// there is no such point. Points (1, 2) and (3, 5) give (0.9, 1.85)-(3.1, 5.15).
+        /// </summary>
         protected IDomain2D CalculateDataExtent(IVisualizablePoints pointsToVisualize)
         {
-            IDomain2D result = null;
             if (pointsToVisualize == null || pointsToVisualize.ShapePointCount == 0) return null;
+            double minX = double.PositiveInfinity;
+            double minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            double maxY = double.NegativeInfinity;
             foreach (IPoint2D point in pointsToVisualize)
             {
-                if (result == null)
-                {
-                    // Each point contributes a box reaching 0.001 past it on every side, so a
-                    // single point still yields a 0.002 by 0.002 domain rather than a zero-sized
-                    // one; points (1, 2) and (3, 5) start from (0.999, 1.999) and then merge the
-                    // box (2.999, 4.999)-(3.001, 5.001) through UnionWith.
-                    result = new Domain2D(new Point2D(point.X - 0.001, point.Y - 0.001), new Size2D(0.002, 0.002));
-                }
-                else
-                {
-                    result.UnionWith(point.X - 0.001, point.Y - 0.001, point.X + 0.001, point.Y + 0.001);
-                }
+                if (!IsFinite(point.X) || !IsFinite(point.Y)) continue;
+                if (point.X < minX) minX = point.X;
+                if (point.Y < minY) minY = point.Y;
+                if (point.X > maxX) maxX = point.X;
+                if (point.Y > maxY) maxY = point.Y;
             }
 
-            return result;
+            // The bounds are still inverted only if every point was skipped.
+            if (minX > maxX) return null;
+
+            double spanX = maxX - minX;
+            double spanY = maxY - minY;
+            double marginX = GetMargin(spanX, spanY);
+            double marginY = GetMargin(spanY, spanX);
+            return new Domain2D(
+                new Point2D(minX - marginX, minY - marginY),
+                new Size2D(spanX + 2 * marginX, spanY + 2 * marginY));
         }
 
         /// <summary>
         /// Minimum corner (-50, -50) with size 100 on both axes, a square centred on the origin.
         /// </summary>
         protected virtual IDomain2D DefaultExtent => new Domain2D(-50, -50, 100, 100);
+
+        /// <summary>
+        /// Margin for one side of an axis, taken from its own span, or from the other span when
+        /// this axis is flat, so that a level line lies in the middle of a visible band.
+        /// </summary>
+        private static double GetMargin(double span, double otherSpan)
+        {
+            double referenceSpan = span > otherSpan * FlatAxisRatio ? span : otherSpan;
+            double margin = referenceSpan * MarginFraction;
+            return margin > MinimalMargin ? margin : MinimalMargin;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
